Loading a saved tile layer paints every stored tile inside one call. On a large level the game stands still until the last tile is down, and nothing tells a loading screen how far along it is. Please make it possible to paint a layer over several frames, with the caller choosing how much work goes into each frame, and to read the progress as a fraction. Painting must stop if the layer's tile system is destroyed or replaced partway. The existing all-at-once load must give the same result as today, and the saved JSON must not change.

SetTileSystemData is a single foreach over Tiles. For each entry it skips those without a Guid, looks the brush up in levelLoader.Brushes, swaps in ReplaceBy when there is one, works out the target system and calls PaintSingleTile. Nothing in that loop hands control back, so the whole layer is painted before the caller's next line runs. In Unity that means no frame is drawn in between, and the cost grows with the number of saved tiles.

The loop also keeps no record of where it is. A loading screen could not show progress even if it got a frame to draw in, because the position lives only in the enumerator. So I need two things: a way to pause between tiles, and a count that outlives each pause.

Unity's usual answer is a coroutine, so the new entry point, SetTileSystemDataInSteps, returns an IEnumerator and takes the number of tiles to paint per frame. I prefer a count to a time budget: a count gives the same pauses on every machine, which makes it easy to test, and the caller can still tune it. Working on a background thread is not an option, because painting goes through Unity objects.

I keep SetTileSystemData as it is for callers: same signature, everything done when it returns. Whatever loads levels now probably relies on the tiles being present straight afterwards, for instance to apply object values, so turning this method itself into a coroutine would break that. A caller who wants the spread-out version asks for it explicitly.

Both paths need the same per-tile logic, and that logic is too delicate to have twice: the replacement brush, the cache lookup, the layer check. I move it into a private PaintTile that handles exactly one entry. The two public methods then differ only in how they walk the list. Inside PaintTile the missing brush becomes an early return with the same error text, which lets the rest lose two levels of nesting.

The alternative is to have the synchronous method drain the coroutine with a huge step size. That would share the loop too, but it would pull the stop condition and the clamping into a path that needs neither. A four-line foreach is easier to trust, and it visibly keeps the present order.

What counts as a unit of work deserves some thought. Entries with a null Guid are skipped at almost no cost, so spending a frame's allowance on them would only lengthen the load. A missing brush is different: it writes an error to the console, which is not cheap in Unity, and a level with thousands of such tiles could stall just as badly. PaintTile therefore returns false only for the entry without a Guid, and true for both a painted tile and a logged one.

Take five entries with Guids a, null, a, b, a, all known brushes, and a step size of 2. Today the four real tiles are painted in one go. With the coroutine, entry 0 brings the step count to 1, entry 1 is skipped, entry 2 brings it to 2 and the run pauses with three entries handled, so progress reads 0.6. The next step paints entries 3 and 4 and finishes without a further wait, because the pause only happens when another entry follows. MoveNext returns true once and then false, and progress ends at 1.

A step size of 0 or below makes no sense, but it should not break the load either. Clamping to 1 turns it into the slowest valid setting. With the same five entries, a step size of 0 then pauses after entries 0, 2 and 3, at progress 0.2, 0.6 and 0.8. The skipped entry causes no pause, since the step count was reset to zero just before it.

Pausing opens a window that does not exist today: the level can be closed, or InitTileSystem can bind another system, while the run is waiting. Carrying on would paint into a destroyed object or drop the tail of a layer into the wrong system. I remember the bound system at the start and compare after each wait. Unity's null comparison covers the destroyed case, and the inequality covers the rebinding. The run then simply ends, and after a destroyed system the progress stays below 1, so a caller can tell it did not finish. I also walk by index rather than with foreach, so that a change to Tiles during a wait does not throw from the enumerator.

ElementsSystemCache needs care as well. It is static and shared by all layers, and a cached system wins over the bound one. Within one layer the order of lookups is unchanged, because PaintTile consults the cache afresh for each tile. If two layers were painted in alternating steps, though, the cache could fill in a different order than when the layers load one after another. I can't rule out that this moves a tile, so the comment on the method asks for layers to be run in sequence.

Progress comes from a private handledTiles count that includes skipped entries, divided by Tiles.Count. InitTileSystem resets it and so does the start of each run, so an old value does not leak into the next load. An empty or absent list reports 1, since there is nothing left to do and a division by zero would give NaN. The synchronous path keeps the count up to date too, so the property reads 1 after either kind of load.

The saved format is the trap here. Newtonsoft writes public getters by default, so a plain PaintProgress property would quietly add a field to every saved level. It gets the same JsonIgnore attribute that the runtime fields around it already carry. The level loader also reads Rows, Columns, TileSize and the chunk sizes from the first saved system to create the real one, and none of that is touched.

A test should pin down that both paths issue the same PaintSingleTile calls in the same order for one list that mixes known, replaced, missing and Guid-less tiles. It should check the pause pattern and progress values from the example above, the clamping of 0, and that destroying the system during a wait ends the run with no further painting. A last check should serialize a layer and confirm that PaintProgress does not appear in the JSON. What remains to be verified in the loader is that object values are applied only after the coroutine has finished, if it switches to this path.

@@ -4,8 +4,10 @@
  * holds the tile's index, its variation, its brush GUID and, when the tile has an attached object,
  * that object's serialized state. On load, InitTileSystem must run first to bind the target
  * TileSystem and its layer. SetTileSystemData then repaints each tile with the brush found by
- * GUID. SetTileData afterwards reapplies stored object values to a painted tile.
+ * GUID, all at once; SetTileSystemDataInSteps does the same spread over several frames.
+ * SetTileData afterwards reapplies stored object values to a painted tile.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Rotorz.Tile;
 using SOLVAZO.LevelEditor;
@@ -95,6 +97,13 @@
     [Newtonsoft.Json.JsonIgnore]
     private TileSystem tileSystem;
 
+    /// <summary>
+    /// Number of entries in Tiles that the latest painting run has dealt with, skipped ones
+    /// included.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    private int handledTiles;
+
     public SerializableTileSystem()
     {
     }
@@ -133,57 +142,117 @@
         get { return tileSystem; }
     }
 
+    /// <summary>
+    /// Share of the saved tiles dealt with so far, from 0 to 1. A layer without tiles reports 1.
+    /// Excluded from the JSON output, so the saved format does not change.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public float PaintProgress
+    {
+        get { return Tiles == null || Tiles.Count == 0 ? 1f : (float) handledTiles / Tiles.Count; }
+    }
+
     public void InitTileSystem(TileSystem ts)
     {
         ts.name = Name;
 
         layer = ts.GetComponent<TileSystemLayer>().Layer;
         tileSystem = ts;
+        handledTiles = 0;
     }
 
     public void SetTileSystemData(LevelLoaderManager levelLoader)
     {
+        handledTiles = 0;
+
         foreach (var tileData in Tiles)
         {
-            if (tileData.Guid == null)
-            {
-                continue;
-            }
-
-            if (levelLoader.Brushes.ContainsKey(tileData.Guid))
-            {
-                var element = levelLoader.Brushes[tileData.Guid];
-
-                // A brush that has a replacement is painted as its replacement.
-                if (element.ReplaceBy != null)
+            PaintTile(levelLoader, tileData);
+            handledTiles++;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that paints the same tiles in the same order as SetTileSystemData, but waits a
+    /// frame after every tilesPerStep tiles. Run the layers of a level one after another: they
+    /// share ElementsSystemCache, where a cached system wins over the bound one.
+    /// </summary>
+    public IEnumerator SetTileSystemDataInSteps(LevelLoaderManager levelLoader, int tilesPerStep)
+    {
+        TileSystem boundSystem = tileSystem;
+        int stepTiles = 0;
+
+        tilesPerStep = Mathf.Max(tilesPerStep, 1);
+        handledTiles = 0;
+
+        for (int i = 0; i < Tiles.Count; i++)
+        {
+            if (PaintTile(levelLoader, Tiles[i]))
+            {
+                stepTiles++;
+            }
+
+            handledTiles = i + 1;
+
+            // No wait after the last entry.
+            if (stepTiles >= tilesPerStep && i + 1 < Tiles.Count)
+            {
+                stepTiles = 0;
+                yield return null;
+
+                // The system may have been destroyed or replaced during the wait.
+                if (tileSystem == null || tileSystem != boundSystem)
                 {
-                    element = element.ReplaceBy;
+                    yield break;
                 }
-
-                TileSystem targetSystem = TileSystem;
-
-                // A cached system for this element wins. Otherwise, if the element can't paint on
-                // this layer and BitMask.HasMultipleValues reports false for AllowedTileSystems,
-                // the system stored under that value is used and cached. In every other case the
-                // bound TileSystem is used.
-                if (LevelLoaderManager.ElementsSystemCache.ContainsKey(element))
-                {
-                    targetSystem = LevelLoaderManager.ElementsSystemCache[element];
-                }
-                else if (!element.IsPaintable(layer) && !BitMask.HasMultipleValues((int) element.AllowedTileSystems))
-                {
-                    targetSystem = levelLoader.TileSystems[element.AllowedTileSystems];
-                    // The cache lives on LevelLoaderManager, so later tiles of the same element
-                    // skip this check.
-                    LevelLoaderManager.ElementsSystemCache[element] = targetSystem;
-                }
-
-                levelLoader.PaintSingleTile(targetSystem, element, tileData.Index, tileData.Variation);
-            }
-            else
-            {
-                Debug.LogError($"SerializableTileSystem: Cannot find brush with id: {tileData.Guid}");
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints one saved tile. Returns false only for a tile without a Guid, which is skipped. A
+    /// missing brush is logged and returns true, because logging takes time as well.
+    /// </summary>
+    private bool PaintTile(LevelLoaderManager levelLoader, SerializableTileData tileData)
+    {
+        if (tileData.Guid == null)
+        {
+            return false;
+        }
+
+        if (!levelLoader.Brushes.ContainsKey(tileData.Guid))
+        {
+            Debug.LogError($"SerializableTileSystem: Cannot find brush with id: {tileData.Guid}");
+            return true;
+        }
+
+        var element = levelLoader.Brushes[tileData.Guid];
+
+        // A brush that has a replacement is painted as its replacement.
+        if (element.ReplaceBy != null)
+        {
+            element = element.ReplaceBy;
+        }
+
+        TileSystem targetSystem = TileSystem;
+
+        // A cached system for this element wins. Otherwise, if the element can't paint on this
+        // layer and BitMask.HasMultipleValues reports false for AllowedTileSystems, the system
+        // stored under that value is used and cached. In every other case the bound TileSystem
+        // is used.
+        if (LevelLoaderManager.ElementsSystemCache.ContainsKey(element))
+        {
+            targetSystem = LevelLoaderManager.ElementsSystemCache[element];
+        }
+        else if (!element.IsPaintable(layer) && !BitMask.HasMultipleValues((int) element.AllowedTileSystems))
+        {
+            targetSystem = levelLoader.TileSystems[element.AllowedTileSystems];
+            // The cache lives on LevelLoaderManager, so later tiles of the same element skip this
+            // check.
+            LevelLoaderManager.ElementsSystemCache[element] = targetSystem;
+        }
+
+        levelLoader.PaintSingleTile(targetSystem, element, tileData.Index, tileData.Variation);
+        return true;
     }
 }
